Every starter built on this base is tied to one setup: distribution files beside the program folder, an empty renew ini list, no versions ini and OS routing off. An inheritor cannot choose another distribution folder, give a prepared renew list or versions ini, or turn routing on. It also cannot hand over a directory map it already has, so construction always clears the Updates-Existing folder. Inheritors should be able to supply these values when they construct the starter. The current parameterless construction must keep behaving exactly as it does today.

The parameterless constructor is the only way in. It works out `_saveDistrPath` as the parent of the full program path and then calls `Init`. The other values are fixed in that call: a new `RenewIniList`, a null versions ini and `OSRouteMode.OSRouteModeOff`. `Init` already takes parameters for all of these and stores them in `_versionsIni`, `_oSRouteMode` and `_renewIniList`. The fields are protected or exposed through `VersionsIni`, so the class is plainly meant to carry different values. Nothing lets an inheritor pass them in, though. A subclass that wants routing on, or a versions ini it has already loaded, has no route into the starter.

The signature of `Init` is awkward in the same way. It takes `programPath` and `saveDistrPath`, but it ignores `saveDistrPath` completely, and it uses the `_programPath` field where it should use the argument. A comment even has to explain that the two are equal. `_saveDistrPath` is readonly, so it can only be set in a constructor, and that explains why `Init` never uses its argument. The real gap is a missing constructor, not a missing assignment inside `Init`.

The directory map has a quieter version of the same problem. While `Init` builds the files bag it reads `DirectoryMap`. When no map exists yet, the getter creates one and calls `Uninstall` on the Updates-Existing folder under `TargetSaveDistrUpdateDirectory15`. The getter's own comment says that a map assigned through the setter skips this step. During construction, though, no inheritor code has run yet, so the setter can never come first. Every construction clears that folder. A subclass that already holds a map, for example one that must keep the existing updates, cannot avoid that.

My plan is to add one full protected constructor that takes the distribution folder, the renew ini list, the versions ini, the routing mode and an optional directory map. I will also add a shorter overload without the map, for the common case. The parameterless constructor then chains into the full one with nulls and `OSRouteMode.OSRouteModeOff`. That keeps one place that sets `_saveDistrPath` and calls `Init`. I prefer this to adding setters for the path and the lists. `Init` consumes these values at once, both when it builds the map and when it builds the bag, so anything set after construction would arrive too late and leave the bag and the map disagreeing.

The chained call cannot touch `_programPath` in its argument list, because instance fields are not available there. That is why the default rule lives inside the full constructor. When `saveDistrPath` is null or empty, the constructor falls back to `Path.GetDirectoryName(Path.GetFullPath(_programPath))`, the same expression as today. It runs after the base constructor, exactly as the old body did, so `_programPath` should already be set by then. A given path goes through `Path.GetFullPath`, so a relative folder is fixed against the current directory at construction time instead of being resolved later by whatever uses the map. A null renew list becomes a new `RenewIniList`, which is what the parameterless path passes today. A null versions ini stays null, which `VersionsIni` already allows.

For the map, the full constructor stores the given map in `_directoryMap` before calling `Init`. When `Init` reads `DirectoryMap` for the factory, the getter finds it non-null, returns it as is, and skips both creating a map and calling `Uninstall`. With null, the getter behaves as now. I will update the getter's comment and the class header so they say the clearing happens only when no ready map was given. A caller who passes a map owns its consistency: its save folder may differ from `_saveDistrPath`, and the class does not check that. The map stores derived data, so this is the caller's choice, not something to reject.

`Init` drops the unused `saveDistrPath` parameter. It is private, so no caller outside the class depends on the signature. It also uses its `programPath` argument for the `VersionsIniDiscovery` path, which makes the explaining comment unnecessary. The value is still `_programPath`, so the discovery folder is unchanged. I will also add a protected `SaveDistrPath` getter. An inheritor that passed null can then read which folder was resolved without repeating the rule.

Take a program path of C:\A\Prog with the parameterless constructor. Today `_saveDistrPath` is C:\A, the renew list is empty, the versions ini is null, routing is off, and the map is created and Updates-Existing is cleared. Afterwards the chain passes null, null, null, `OSRouteModeOff` and null. That gives C:\A, a new empty list, a null versions ini, routing off, a newly created map and the same clearing. The three known inheritors, AutoRenewStarterBase, InstallStarterBase and UpdateStarterBase, rely on the implicit base call, so they still compile and get the same state.

Now take an inheritor that calls the new constructor with D:\Distr, a filled renew list, a loaded versions ini, a routing mode other than off, and no map. `_saveDistrPath` becomes D:\Distr. `VersionsIni` returns the loaded ini. The map is built from the filled list and the chosen routing mode. The bag is built with the same list, the same mode and that map. If the same inheritor also passes a map, the bag receives that map and Updates-Existing is left alone.

There are a few edge cases. An empty string for the folder is treated like null, because an empty path has no useful full form and `Path.GetFullPath` would throw on it. A folder given with a trailing separator keeps it after `GetFullPath`, and that is harmless for later `Path.Combine` calls. Within `Init` the order still holds: `_renewIniList` and `_oSRouteMode` are assigned before the `DirectoryMap` read, so a map created there sees the caller's values.

Tests should pin down the following. The parameterless constructor gives the parent folder of the program path and clears Updates-Existing as before. A given folder and a given routing mode reach both the map and `SaveDistrPath`. A given versions ini is returned by `VersionsIni`. A null renew list yields an empty list, not null. A map passed to the constructor is the one the getter returns, and the Updates-Existing folder survives construction.

@@ -1,10 +1,13 @@
 /*
  * Starter base that adds a files bag and supporting objects for starters that fetch distribution
  * files remotely. The parameterless constructor takes the distribution folder from the program
- * path and calls Init. Init creates the log temp-directory helper, the versions ini discovery and
+ * path; the configurable constructors let an inheritor give its own distribution folder, renew
+ * ini list, versions ini, OS routing mode and, if wanted, a ready directory map. All of them end
+ * in Init. Init creates the log temp-directory helper, the versions ini discovery and
  * the files bag through the factory. The bag receives DirectoryMap, whose getter creates the map
  * on first use and clears its Updates-Existing folder, so that clearing happens during
- * construction. Dispose releases the bag and the discovery object before the base.
+ * construction unless a ready map was given. Dispose releases the bag and the discovery object
+ * before the base.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,28 +38,51 @@
         /// A starter of the current run; its distribution folders lie beside the program folder.
         /// </summary>
         protected RemotableStarterBase()
+            // Starts with an empty renew ini list, no versions ini, OS routing off and a new map.
+            : this(null, null, null, OSRouteMode.OSRouteModeOff, null)
+        {
+        }
+
+        /// <summary>
+        /// A starter with its own distribution folder, renew ini list, versions ini and OS routing mode.
+        /// </summary>
+        /// <param name="saveDistrPath">The distribution folder; null or empty takes the parent of the program folder.</param>
+        /// <param name="renewIniList">The renew ini list; null starts with an empty list.</param>
+        /// <param name="versionsIni">The versions ini; may be null.</param>
+        /// <param name="oSRouteMode">The OS routing mode.</param>
+        protected RemotableStarterBase(string saveDistrPath, RenewIniList renewIniList, VersionsIni versionsIni, OSRouteMode oSRouteMode)
+            : this(saveDistrPath, renewIniList, versionsIni, oSRouteMode, null)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, with a ready directory map. When a map is given it is used as
+        /// is and its Updates-Existing folder is not cleared; null creates the map as usual.
+        /// </summary>
+        protected RemotableStarterBase(string saveDistrPath, RenewIniList renewIniList, VersionsIni versionsIni, OSRouteMode oSRouteMode, DirectoryMap directoryMap)
         {
             // GetDirectoryName of the full path gives the parent folder, e.g. C:\A\Prog gives
             // C:\A; with a trailing separator, C:\A\Prog\ gives C:\A\Prog.
-            _saveDistrPath = Path.GetDirectoryName(Path.GetFullPath(_programPath));
-            // Starts with an empty renew ini list, no versions ini and OS routing off.
-            Init(_programPath, _saveDistrPath, new RenewIniList(), null, OSRouteMode.OSRouteModeOff);
+            _saveDistrPath = string.IsNullOrEmpty(saveDistrPath)
+                ? Path.GetDirectoryName(Path.GetFullPath(_programPath))
+                : Path.GetFullPath(saveDistrPath);
+            _directoryMap = directoryMap;
+            Init(_programPath, renewIniList ?? new RenewIniList(), versionsIni, oSRouteMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Init(string programPath, string saveDistrPath, RenewIniList renewIniList, VersionsIni versionsIni, OSRouteMode oSRouteMode)
+        private void Init(string programPath, RenewIniList renewIniList, VersionsIni versionsIni, OSRouteMode oSRouteMode)
         {
 	        _logJournalTempDir = new TempIOEntityTimedGrouped(SimpleLogger.Default.LogDir);
 
 			_versionsIni = versionsIni;
             _oSRouteMode = oSRouteMode;
 
-            // Uses the _programPath field, which here equals the programPath argument.
-            _versionsIniDiscovery = new VersionsIniDiscovery(_autoRenewIni, Path.Combine(_programPath, "IntermediaryPath"));
+            _versionsIniDiscovery = new VersionsIniDiscovery(_autoRenewIni, Path.Combine(programPath, "IntermediaryPath"));
             _renewIniList = renewIniList;
 
             // Reading DirectoryMap here creates the map, and clears its Updates-Existing folder,
-            // if no map was set yet.
+            // if no ready map was given to the constructor.
             _filesBag = FilesBagFactory.NewUpdatesFilesBag<T, TFileItem, TFileItemsList>(_programId, ProgramLastVersion, DirectoryMap, _autoRenewIni, _renewIniList, _uiInteraction, _oSRouteMode);
         }
 
@@ -77,8 +103,8 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get
 		    {
-			    // Created on first read only; a map assigned through the setter is used as is, and
-			    // the Uninstall step is skipped.
+			    // Created on first read only; a map given to the constructor or assigned through the
+			    // setter is used as is, and the Uninstall step is skipped.
 			    if (_directoryMap == null)
 			    {
 				    _directoryMap = new DirectoryMap(_programId, _autoRenewIni, ProgramLastVersion, _renewIniList, _oSRouteMode, _saveDistrPath);
@@ -100,6 +126,15 @@
 		    get { return _versionsIni; }
 	    }
 
+	    /// <summary>
+	    /// The distribution folder in use, as given to the constructor or taken from the program path.
+	    /// </summary>
+	    protected string SaveDistrPath
+	    {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get { return _saveDistrPath; }
+	    }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Dispose()
         {
